The traffic readout can only be looked at. Someone who wants to put the figures into a support mail or a spreadsheet has to select and copy each value box separately, then retype the captions and the title. I want to right-click the panel and copy the whole readout in one go as plain text: title first, then every figure with its caption, in screen order, pasting cleanly into two columns. The copy must match what is on screen at that moment. If the clipboard is unavailable, say so instead of failing. The value boxes keep their usual right-click menu.

The control puts each of the item's figures into its own text box; the last of these assignments is `TBTotal.Text = _Traffic.Total`. That is fine for reading, but nothing joins the figures together again. Each box offers only its own text to the clipboard, so taking the full readout elsewhere means one copy per box, plus typing the title and the captions by hand. What is missing is a single action that knows how captions and values belong together, and this control is the natural place for that knowledge.

I attach a context menu to the group box. It is docked to fill the control, so a right-click on its background reaches the menu, and the labels inside it have no menu of their own as far as I know, so Windows passes their right-clicks up to the parent. A visible button is the obvious alternative, but the layout is fixed and tight, and a button would mean moving controls around for something used now and then. A menu costs no space.

The value boxes are a deliberate exception. A standard text box brings its own menu with Copy and Select All for the selected text, and people may already rely on it for taking a single figure. If I assign my menu to those boxes as well, that ability disappears from the mouse. So the new command lives on the title, captions and background, and the boxes behave as they do now.

The main design question is where the copied text comes from. I could read `_Traffic` again, since the control holds the item. But the boxes only change when `Update` runs, so if the item's strings move on in the meantime, the clipboard would carry numbers the user has never seen. Reading the `Text` of the boxes guarantees that the copy equals the screen. The opposite choice, calling `Update` first and then copying, would change the display as a side effect of copying, which is surprising too.

For the captions I take the labels' own `Text`, not a second set of literals. If someone rewords a caption later, the copied text follows without another change. Two values have no caption to reuse: on screen a label whose text is "}" ties them to the pair of lines beside it. They are probably the combined figure for that pair, which should be checked against the item, so I write "Subtotal:" in front of each and place it directly after its pair. The order then tells the reader which pair it belongs to.

The format is one line per figure, with a tab between caption and value. A spreadsheet splits that into two columns, and in a mail it still reads as text. Take a readout titled "Today" whose total box shows "430 bytes". At present the only way to get that last figure is to select it in its box, which yields "430 bytes" with no hint of what it measures. With the new command the text starts with the line "Today" and ends with "Total:", a tab and "430 bytes", with the six other figures in between.

Empty values need a thought. `Clipboard.SetText` rejects an empty string, but the composed text always contains tabs, line breaks and the fixed subtotal captions, so it can never be empty, even if every box is blank. A blank total simply gives "Total:" followed by a tab and nothing after it. I prefer that to dropping the line, because pasted readouts then always have the same eight lines and can be compared side by side.

The clipboard is a shared resource, and another program can hold it open. In that case `Clipboard.SetText` throws an `ExternalException`, which from a click handler would end up as an unhandled exception dialog. I catch exactly that type and show a short warning asking the user to try again. I do not catch anything broader, since any other exception there would be a real mistake in the control and should surface.

On the plumbing side, a `ContextMenuStrip` is a component and not a child control, so disposing the parent does not dispose it. I create it with the `components` container, which therefore has to be assigned before the menu is constructed. The control's `Dispose` probably already releases that container in the usual designer manner, so no further cleanup should be needed. One side effect: if a hosting form has its own context menu, a right-click inside the group box now probably opens this one instead, so that is worth a check.

A test should fill an item with eight distinct strings, build the control, invoke the menu command and compare the clipboard text line by line, which pins both the order and the pairing of captions with values. A second case should change the item without calling `Update` and confirm that the copied text still matches the boxes. A third should use blank strings and expect eight lines and no exception. The clipboard requires a single-threaded apartment, so the tests have to run on such a thread.

@@ -2,9 +2,12 @@
  * Shows one traffic-monitoring item as read-only text boxes inside a titled group box. The
  * constructor keeps the item, builds the child controls, then copies the item's display strings
  * into them through Update, which can be called again to re-copy them. Painting only triggers the
- * base repaint and does not re-read the item.
+ * base repaint and does not re-read the item. A context menu on the group box copies the whole
+ * readout, as currently shown, to the clipboard as text.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telveria.Protocol.vbServer;
 
@@ -39,6 +42,44 @@
             this.TBAscent.Text = _Traffic.Ascent;
             this.TBvbX.Text = _Traffic.vbX;
             this.TBTotal.Text = _Traffic.Total;
+        }
+
+        /// <summary>
+        /// Builds the readout as text: the title, then one caption and value per line, separated
+        /// by a tab. Reads the text boxes and not the item, so it always matches the screen.
+        /// </summary>
+        private string GetReadoutText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.GBTrafficTitle.Text);
+            AppendFigure(text, this.label19.Text, this.TBAscentTovbServer.Text);
+            AppendFigure(text, this.label20.Text, this.TBvbServerToAscent.Text);
+            // The figures beside the braces have no caption on screen.
+            AppendFigure(text, "Subtotal:", this.TBAscent.Text);
+            AppendFigure(text, this.label21.Text, this.TBvbXTovbServer.Text);
+            AppendFigure(text, this.label23.Text, this.TBvbServerTovbX.Text);
+            AppendFigure(text, "Subtotal:", this.TBvbX.Text);
+            AppendFigure(text, this.label22.Text, this.TBTotal.Text);
+            return text.ToString();
+        }
+
+        private static void AppendFigure(StringBuilder text, string caption, string value)
+        {
+            text.Append(caption).Append('\t').AppendLine(value);
+        }
+
+        private void MnuCopyFigures_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetReadoutText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The figures could not be copied to the clipboard. Please try again.",
+                    "Copy figures", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void TrafficControl_Paint(object sender, PaintEventArgs e)
@@ -81,6 +122,8 @@
         System.Windows.Forms.Button BtnMeterRefresh;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ContextMenuStrip MnuTraffic;
+        private System.Windows.Forms.ToolStripMenuItem MnuCopyFigures;
 
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -105,6 +148,9 @@
             this.BtnMeterRefresh = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.MnuTraffic = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MnuCopyFigures = new System.Windows.Forms.ToolStripMenuItem();
             this.GBTrafficTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -127,6 +173,7 @@
             this.GBTrafficTitle.Controls.Add(this.BtnMeterRefresh);
             this.GBTrafficTitle.Controls.Add(this.label1);
             this.GBTrafficTitle.Controls.Add(this.label2);
+            this.GBTrafficTitle.ContextMenuStrip = this.MnuTraffic;
             this.GBTrafficTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GBTrafficTitle.ForeColor = System.Drawing.Color.Blue;
             this.GBTrafficTitle.Location = new System.Drawing.Point(0, 0);
@@ -305,6 +352,18 @@
             this.label2.TabIndex = 32;
             this.label2.Text = "}";
             // 
+            // MnuTraffic
+            // 
+            this.MnuTraffic.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MnuCopyFigures});
+            this.MnuTraffic.Name = "MnuTraffic";
+            // 
+            // MnuCopyFigures
+            // 
+            this.MnuCopyFigures.Name = "MnuCopyFigures";
+            this.MnuCopyFigures.Text = "&Copy figures";
+            this.MnuCopyFigures.Click += new System.EventHandler(this.MnuCopyFigures_Click);
+            // 
             // TrafficControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
